The tray icon's menu offers only Exit, so once the window is hidden the only way back from the icon is a double-click that nothing hints at. The menu should also let users bring the window back, behaving exactly as the double-click does.

The context menu of App._myNotifyIcon gets a single entry, Exit, which sets _exit and calls Close. Bringing the window back lives only in the DoubleClick handler, which calls Show, sets WindowState to Normal and calls Activate. Someone who right-clicks the icon to find the program again sees one choice, and that choice ends it. This matters because the shell follows MinimizeToNotification and ExitWithX, so the tray icon is probably often the only visible trace of a running program.

I want an entry above Exit that does the same as the double-click. Copying the three calls into a second lambda would let the two drift apart, so I move them into a private method, ShowFromTray, and have both handlers call it. For the caption I use the window's Title, which already serves as the icon's tooltip base in ShowPresence. A word such as "Open" would need a translated resource beside Strings.Exit, and I would have to check whether one exists; the title needs no translation of its own. The entry is bold, the usual Windows way to mark what a double-click does, and a separator keeps it apart from Exit. Both System.Windows and System.Drawing have a FontStyle, so that name has to be written in full.

Take a hidden window and a right-click on the icon. At present the menu holds one item, Exit. With the change it holds three: the title, a separator and Exit. Choosing the title makes the window visible, normal and active. For a window that is merely minimised, Show has nothing to do and setting WindowState to Normal restores it. A maximised window that was hidden comes back as Normal, just as the double-click does now; I leave that alone so the two routes agree. Exit keeps its handler and text.

The class summary says the icon offers Exit, which would be incomplete, so it has to mention showing the window too. A test should pin down that the first entry and the double-click both leave a hidden or minimised window visible with WindowState.Normal, and that Exit is still last and still closes. A title containing an ampersand would be read as a menu mnemonic, so the title's value is worth a quick check.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// The shell: holds MainRegion (the login screen, then the main view) and owns the tray icon,
-    /// which shows the presence UpdateTrayIconPresenceEvent carries and offers Exit. It follows the
-    /// settings GUI/StartForeground, MinimizeToNotification and ExitWithX, and starts click-to-dial.
+    /// which shows the presence UpdateTrayIconPresenceEvent carries and offers showing the window and
+    /// Exit. It follows the settings GUI/StartForeground, MinimizeToNotification and ExitWithX, and
+    /// starts click-to-dial.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -36,17 +37,16 @@
                 Visible = true,
                 ContextMenuStrip = new ContextMenuStrip()
             };
+            // Bold marks the entry that does the same as a double-click on the icon.
+            var showItem = App._myNotifyIcon.ContextMenuStrip.Items.Add(Title, null, (s, e) => ShowFromTray());
+            showItem.Font = new Font(showItem.Font, System.Drawing.FontStyle.Bold);
+            App._myNotifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
             App._myNotifyIcon.ContextMenuStrip.Items.Add(Infrastructure.embedded.Strings.Exit, null, (s, e) =>
             {
                 _exit = true;
                 Close();
             });
-            App._myNotifyIcon.DoubleClick += (s, e) =>
-            {
-                Show();
-                WindowState = WindowState.Normal;
-                Activate();
-            };
+            App._myNotifyIcon.DoubleClick += (s, e) => ShowFromTray();
             eventAggregator.GetEvent<UpdateTrayIconPresenceEvent>().Subscribe(ShowPresence, ThreadOption.UIThread, true);
 
             // Without StartForeground the program starts minimised (into the tray with MinimizeToNotification).
@@ -79,6 +79,13 @@
             }
         }
 
+        private void ShowFromTray()
+        {
+            Show();
+            WindowState = WindowState.Normal;
+            Activate();
+        }
+
         private void ShowPresence(PresenceStatus status)
         {
             if (App._myNotifyIcon != null)
